Once a passenger hops off a driver, it can never ride again until something explicitly calls resetRides. Today that only happens when another system decides to reset the character. For levels where a character should be able to jump back on a driver after a short pause, there is no way to get that without more game code.

Add an inspector option so a passenger can ride again by itself a configurable number of seconds after detaching. Also let callers read how long is left, for example for UI. The option is off by default, so existing scenes behave exactly as they do now.

The passenger's ability to ride is tracked by `m_hasDetached`. `onDetach` sets it to true, and the base `canRide` getter returns `m_driver == null && !m_hasDetached`. The only thing in this class that clears the flag is `resetRides`. The header comment states this: after a detach, canRide stays false until resetRides is called. `DriverCollision` checks `canRide` before seating a passenger, and `DriverCharacter` looks at `hasDetached`. So a character that has ridden once is permanently excluded from riding until an outside reset happens. In the program, that outside reset comes from `FriendController`, which calls `resetColliders` and `resetRides` together, probably as part of a broader reset of the character.

That permanent lockout is a sensible default. It stops a passenger from re-attaching in the same frame it got off, and from ping-ponging between drivers. But the only way to loosen it is to write more code that calls `resetRides` at the right moment. A designer who wants "can ride again after a cooldown" has nothing to toggle. The request is a per-character option, set in the inspector, that re-enables riding a fixed time after detaching.

I could instead change `canRide` to compare the current time against a stored detach timestamp. That would make the getter time-dependent, though, and `hasDetached` would stay true forever, so `DriverCharacter`'s `hasDetached` check would keep treating the character as detached. Going through `resetRides` keeps both public views, `canRide` and `hasDetached`, consistent with each other. It also keeps the same transition that `FriendController` already triggers. When the delay elapses, the class calls its own `resetRides`, exactly as an external caller would.

The option needs two serialized fields next to the existing inspector fields: a bool `m_autoResetRides`, defaulting to false, and a float `m_rideResetDelay` in seconds, defaulting to 1.0. Both get tooltips and their own header group, matching how the class already groups its inspector fields. A private `m_rideResetTimer` holds the remaining seconds. They are protected like the other serialized fields, so a subclass such as `MainCharacterPassenger` could adjust them.

`onDetach` arms the timer by setting `m_rideResetTimer = m_rideResetDelay` right after `m_hasDetached = true`. `MainCharacterPassenger.onDetach` calls `base.onDetach()`, so the main character's detach arms it too without any change over there. I arm it whether or not the option is on. The value is harmless when the option is off, because nothing reads it in that case.

The countdown lives in `Update`, which today only copies `m_driver.isGrounded` into the animator while attached. I add a separate block after that. When `m_hasDetached` is true, the option is on, and `m_driver` is null, it subtracts `Time.deltaTime`. Once the timer reaches zero or less, it calls `resetRides`. The `null == m_driver` condition matters. If some path attaches a character whose `m_hasDetached` is still true, the countdown must not clear the flag while the character is riding. With the condition in place, the countdown is frozen during the ride, and the next `onDetach` re-arms it to the full delay anyway.

`resetRides` also zeroes `m_rideResetTimer`. If `FriendController` resets a character partway through a cooldown, no leftover time should remain. Nothing would misbehave if it did, because the countdown only runs while `m_hasDetached` is true. Still, the remaining-time value I expose should read zero right after a reset, and clearing the timer makes that hold without further reasoning.

For UI or gameplay code that wants to show or react to the cooldown, I add a read-only `rideResetTimeRemaining` property. It returns the clamped timer only while a reset is actually pending: detached, option on, no driver. Otherwise it returns 0. This is a new public member but not a rename, so every existing caller compiles and behaves as before.

A negative delay typed into the inspector would make no sense. Through the countdown it would behave like zero, but it would look wrong. So I add an `OnValidate` that clamps `m_rideResetDelay` to at least 0. That keeps the serialized value honest without depending on newer attribute types. It only runs in the editor and has no effect on behaviour at runtime.

Edge cases. With a delay of 0, `onDetach` sets the timer to 0. The next `Update` subtracts `Time.deltaTime`, sees a value at or below zero, and calls `resetRides`. So riding becomes possible one frame later, not in the same frame as the detach. That still prevents a collision in the detach frame from immediately re-seating the passenger. With `Time.timeScale` at 0, `Time.deltaTime` is 0 and the cooldown pauses with the game, which fits a gameplay cooldown. If the option is turned on at runtime while a character is already detached, the countdown starts from whatever value `onDetach` stored. That is normally the delay from that moment, minus nothing, because the countdown did not run while the option was off.

An example with the option on and `m_rideResetDelay` at 1.5. Today, a passenger that detaches at t=10 has `hasDetached` true and `canRide` false at t=10, t=11.5 and t=60, until `FriendController` calls `resetRides`. With the change, at t=10.5 `rideResetTimeRemaining` is about 1.0 and `canRide` is still false. On the first frame where the accumulated `Time.deltaTime` reaches 1.5, around t=11.5, `resetRides` runs. Then `hasDetached` is false, `canRide` is true because `m_driver` is null, and `DriverCollision` can seat it again. With the option off, the same timeline behaves exactly as today at every step.

Nothing else in the class needs to change. `onAttach` already blocks riding through `m_driver` being set, and `canRide` keeps its existing expression. The header comment becomes false as written, since canRide no longer always stays false until resetRides is called, so I amend it to mention the optional automatic reset.

A test should pin down several things. With the option off, `canRide` stays false indefinitely after `onDetach`. With it on, `canRide` becomes true only after the configured delay has elapsed, and not while the character is attached. `resetRides` clears `rideResetTimeRemaining` to zero. A delay of zero re-enables riding on the following frame rather than in the detach frame.

@@ -2,7 +2,9 @@
  * Lets a running character be carried by a DriverCharacter. onAttach stores the driver, puts the
  * animator in the passenger state, disables the rigidbody, stops running and deactivates the
  * listed colliders' GameObjects. onDetach reverses this and marks the character as having
- * detached. After a detach, the base canRide stays false until resetRides is called. While
+ * detached. After a detach, the base canRide stays false until resetRides is called, unless the
+ * automatic ride reset is switched on, in which case resetRides is called by the passenger itself
+ * once the configured delay has passed without a driver. While
  * attached, Update copies the driver's grounded state into the animator.
  */
 using System.Collections.Generic;
@@ -22,12 +24,22 @@
     [SerializeField]
     protected List<Collider2D> m_collidersToDisable = new List<Collider2D>();
 
+    [SerializeField]
+    [Header("Riding Again")]
+    [Tooltip("When set, a detached passenger becomes able to ride again on its own after the delay below, without waiting for resetRides.")]
+    protected bool m_autoResetRides = false;
+
+    [SerializeField]
+    [Tooltip("Seconds after a detach before the passenger may ride again. Only used when the automatic ride reset is on.")]
+    protected float m_rideResetDelay = 1.0f;
+
     protected RunningCharacterController m_runningController;
 
     protected DriverCharacter m_driver;         // driver instance the passenger is riding on
 
     private bool m_isPassenger;
     private bool m_hasDetached;
+    private float m_rideResetTimer;             // seconds left before the detach is cleared automatically
 
     public Constants.CharacterIds id
     {
@@ -52,6 +64,23 @@
         get { return m_hasDetached; }
     }
 
+    /// <summary>
+    /// Seconds left before a detached passenger may ride again on its own. Zero when no
+    /// automatic reset is pending.
+    /// </summary>
+    public float rideResetTimeRemaining
+    {
+        get
+        {
+            if (m_hasDetached && m_autoResetRides && null == m_driver)
+            {
+                return Mathf.Max(0.0f, m_rideResetTimer);
+            }
+
+            return 0.0f;
+        }
+    }
+
     public DriverCharacter driver
     {
         get { return m_driver; }
@@ -60,6 +89,7 @@
     public void resetRides()
     {
         m_hasDetached = false;
+        m_rideResetTimer = 0.0f;
     }
 
     public void resetColliders()
@@ -104,6 +134,7 @@
 
         m_isPassenger = false;
         m_hasDetached = true;
+        m_rideResetTimer = m_rideResetDelay;
 
         if (null != VfxManager.instance)
         {
@@ -145,5 +176,24 @@
         {
             m_animator.SetBool("Is Grounded", m_driver.isGrounded);
         }
+
+        // Count down the optional ride cooldown only while detached and not riding anyone.
+        if (m_hasDetached && m_autoResetRides && null == m_driver)
+        {
+            m_rideResetTimer -= Time.deltaTime;
+
+            if (m_rideResetTimer <= 0.0f)
+            {
+                resetRides();
+            }
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (m_rideResetDelay < 0.0f)
+        {
+            m_rideResetDelay = 0.0f;
+        }
     }
 }
